The report export folder is always a SIVPP folder under the user's temporary directory, so an installation cannot send reports to another disk or a shared directory. Let an optional PastaRelatorio application setting choose the folder. Installations without it must keep today's location.

CaminhoRelatorio builds its answer from Path.GetTempPath() and the literal "SIVPP\\", creates that directory and returns it. Nothing in the configuration takes part, so the only way to move exported reports is to change the temporary directory of the whole account, which affects far more than reports. ConfigurationManager.AppSettings is already how this class reads its options, so an optional key there is the natural place for the choice.

The property's comment promises a trailing separator, and a hand-typed folder will often lack one. Callers take the value as a plain string: several append a backslash of their own, while the report classes store it as it comes and probably append names directly. I therefore make the getter honour the promise for configured values instead of asking administrators to type the final backslash. A small private method does this, accepting either slash as an ending and otherwise adding a backslash, the same character the default uses. Path.Combine in every caller would also work, but it spreads one rule over many files.

With no PastaRelatorio key and a temporary path of C:\Temp\, the property gives C:\Temp\SIVPP\ both today and afterwards. With the key set to D:\Relatorios, the present lines ignore it and still give C:\Temp\SIVPP\, while the new ones give D:\Relatorios\. A value of D:\Relatorios\ comes back unchanged, and surrounding spaces are trimmed. An empty or blank value counts as absent, because creating a directory from an empty string would throw.

The directory is still created on each read, so a configured folder need not exist beforehand, but an unreachable or forbidden one raises the exception from Directory.CreateDirectory. I leave that visible, since falling back silently would hide reports in an unexpected place. Tests should pin the default, a value with and without the final separator, and a blank value. Some existing tests delete this folder recursively, so their configuration must never point the key at a directory holding anything else.

@@ -60,7 +60,13 @@
             get
             {
                 // Always ends with a separator, so a file name can be appended directly.
-                string caminho = Path.GetTempPath() + "SIVPP\\";
+                string caminho = (ConfigurationManager.AppSettings["PastaRelatorio"] ?? string.Empty).Trim();
+
+                // The setting is optional: missing or blank means the temporary folder.
+                if (caminho.Length == 0)
+                    caminho = Path.GetTempPath() + "SIVPP\\";
+
+                caminho = TerminarComSeparador(caminho);
                 Directory.CreateDirectory(caminho);
                 return caminho;
             }
@@ -168,5 +174,16 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Retorna o caminho da pasta terminado com um separador.
+        /// </summary>
+        private static string TerminarComSeparador(string caminho)
+        {
+            if (caminho.EndsWith("\\") || caminho.EndsWith("/"))
+                return caminho;
+
+            return caminho + "\\";
+        }
     }
 }
